The test that pauses and disposes a scan reads the controller's current report before any scan has started. It then reuses that same object after the second start. So the pause and the dispose probably never reach the scans they are meant to stop, and the test can pass without exercising either path.

StopEndsAPausedScanAndNoSecondStartsTillItHasEnded reads the private currentReport field of DiskViewController.Controller through Gui.Get. It does this before calling Gui.Start, then calls PauseGeneration on that object. Later it starts a second scan and calls Dispose on the same object.

A field named currentReport is most likely filled per scan by the controller's Start. If so, the first read returns null or a report left over from an earlier test. PauseGeneration then pauses nothing that is running, and the first WaitFor only shows that Stop works on an unpaused scan. For the second scan, report.Dispose() targets the old report rather than the new one. The WaitFor after it would then hang or time out, or pass only because something else ended the scan. Either way, the behaviour named in the two comments, "a paused scan still ends when stopped" and "Disposing the report stops a running scan", is not really tested.

The fix is to read currentReport after each Gui.Start. The second read assigns to the same report variable, so it is clear which scan is being disposed. I considered keeping a single read and asserting it is the same object after both starts. That would pin down an implementation detail of the controller that I cannot assume. Reading afresh is correct whether the controller reuses the report or replaces it. I also assert that each report is non-null, so a missing report fails the test clearly rather than with a NullReferenceException. After the first start I check that Start is disabled, which is what the other Stop test expects during a running scan of "/". At the very end I check that Stop is disabled again, matching the claim that a disposed scan "ends as after Stop".

With the old lines, suppose currentReport is null before any scan. The test fails with a null dereference at PauseGeneration. If it holds a finished earlier report, the pause is a no-op and the real scan runs unpaused. With the new lines, the report read after "/" starts is the live one. Stop then ends a genuinely paused scan, and the second Dispose ends the second scan.

@@ -140,10 +140,12 @@
         public void StopEndsAPausedScanAndNoSecondStartsTillItHasEnded()
         {
             ToolStripButton start = Gui.Get<ToolStripButton>(form, "toolStripButtonStart");
-            // Reads the controller's private currentReport field so the test can pause and dispose
-            // the scan directly.
+            Gui.Start(form, "/", "toolStripButtonStart");
+            // Reads the controller's private currentReport field once the scan has started, so the
+            // test pauses and disposes the report of the running scan rather than an earlier one.
             FolderSpaceReport report = Gui.Get<FolderSpaceReport>(DiskViewController.Controller, "currentReport");
-            Gui.Start(form, "/", "toolStripButtonStart");
+            Assert.IsNotNull(report);
+            Assert.IsFalse(start.Enabled);
             // Pausing before Stop checks that a paused scan still ends when stopped.
             report.PauseGeneration();
             DiskViewController.Controller.Stop();
@@ -153,8 +155,12 @@
 
             // Disposing the report stops a running scan, which then ends as after Stop.
             Gui.Start(form, "/", "toolStripButtonStart");
+            // The report is read again so the one disposed belongs to this second scan.
+            report = Gui.Get<FolderSpaceReport>(DiskViewController.Controller, "currentReport");
+            Assert.IsNotNull(report);
             report.Dispose();
             Gui.WaitFor(delegate { return start.Enabled; });
+            Assert.IsFalse(Gui.Get<ToolStripButton>(form, "toolStripButtonStop").Enabled);
         }
     }
 }
